The training chain hides failures. Only the tr step hands back its script's exit code. The box, rename, unicharset, MF, CN, combine and clean-up steps wait for their script and then drop the result, so a broken run carries on and the fault surfaces, if at all, as a bad or missing traineddata file.

Every step should return the exit code of the script it ran, launched in one consistent way. Existing calls must keep compiling, and script names, arguments, step order, blocking behaviour and the recording of tr names must stay as they are.

Training here is a chain in which each script probably works on files the one before it left in the working directory. A step that fails quietly therefore poisons everything after it. The code that starts the scripts is the only place that can learn whether a script succeeded, because it owns the process object.

At present that knowledge is thrown away almost everywhere. CreateBOXFile starts CreateBoxFile.bat, calls WaitForExit and leaves the using block, and its own comment admits that it does not check the exit code. The rename, unicharset, MF, CN, combine and clean-up steps end the same way. All seven are void, so a caller cannot find out even if it wants to.

CreateTRFile is the one exception. It reads process.ExitCode inside the using block and returns it. So the file already has a convention for reporting a result, an int carrying the raw exit code, and it is simply not followed by the other steps. Extending that convention is the smallest idea that closes the gap.

The cause is easy to see: the same launch sequence is written out eight times. Each copy builds a ProcessStartInfo from Path.Combine, turns off the shell and the window, sets Arguments, starts the process and waits. Only one copy was given the extra line that keeps the exit code. Adding that line to seven more copies would work, but it would leave eight places to keep in agreement, which is how they drifted apart in the first place.

I therefore want one private method, RunScript, that takes the directory, the script name and a finished argument string, and returns the exit code. Each public step then says only what is particular to it: which script it runs and what it passes. Anything later needed for all scripts, such as a different way of waiting, has a single home.

I consider throwing an exception on a non-zero code and reject it. The form runs these steps one after another as plain statements, so an exception would turn a run that continues today into one that stops. It would also be risky because I do not know that each batch script ends with a meaningful code; a clean-up script whose last command complains about an absent file might return non-zero harmlessly. Returning the number lets the caller decide, and that is what CreateTRFile does already.

I also consider a small result class with a success flag and captured error text. It would clash with the int that CreateTRFile returns, and capturing text means redirecting a stream, which changes how the scripts run. Neither is needed to answer whether the step worked, so I stay with the int.

Changing void to int is compatible at source level for calls used as statements, and that is how the callers I know of use these methods: the drawing view calls CreateBOXFile that way and the main form does the same with the rest. The one thing that would break is a method group assigned to a delegate returning void. I know of no such use, and a build of the project will settle it.

The arguments need care, because batch scripts are fussy and I am not changing them. The box and tr steps format three quoted values followed by a trailing space, while the rename step formats three quoted values with none. I keep each format string as it stands and let RunScript pass the text through untouched, rather than have the helper quote a list of values and quietly normalise those differences.

Three steps share a second piece of repetition: the unicharset, MF and CN methods each loop over a list and append every name plus a space after the quoted directory. I move that into BuildListArguments. For the directory C:\train and the names a.box and b.box, the present lines produce "C:\train" a.box b.box with a space at the end, and the new method produces the same characters. With an empty list both give the quoted directory and one space. Names remain unquoted, so a name containing a space still arrives as two arguments; the comment on CreateUniCharsetFile already says so, and it stays true.

Take a failing run as the second example. Suppose CreateMFTrainingFiles.bat exits with 1 for C:\train. Today CreateMFTrainingFiles returns nothing and the caller moves on without a hint. With the new code the same script gets the same arguments, the call blocks just as long, and the method returns 1. If the script exits with 0, the method returns 0. Codes can be negative when a program crashes, so a caller should compare with zero and not test for a positive number.

CreateTRFile deserves separate attention because it does more than run a script. It adds the tr name to trFileList whatever the exit code, and that has to remain, since the main form reads the count of that list. I only swap the launch for a call to RunScript and leave the recording after it. If the process cannot be started at all, Process.Start still throws before the name is added, exactly as now.

Several comments become false or incomplete and have to move with the code. The one on CreateBOXFile says the code is not checked, and the one on CreateTRFile sets it apart as the step that returns it. The remark inside the MF method about the list is also garbled, so I turn it into a proper summary that says what an empty list means. The header should state that every step returns its exit code, as that is now the contract of the chain.

A test can pin this down with tiny batch files in a temporary directory. For each step, a script that ends with exit /b 3 should make the method return 3, and one that ends with exit /b 0 should return 0. A script that writes its raw arguments to a file should show the same text for each step as before, including two names in the list steps and an empty trFileList. One more case should check that CreateTRFile returns the failing code and still records sample1.box.tr for sample1.tif. What remains to be checked outside this code is that the real scripts end with a useful exit code; a script that swallows an error will still report success, and callers have to start looking at the value to benefit.

@@ -4,7 +4,8 @@
  * drawn with the shared rotation applied for the moment of rendering. Page 1 is written through
  * GDI+ and every later page is appended with LibTiff. The static trFileList links the steps:
  * CreateTRFile adds to it and the MF and CN steps pass it on, so every CreateTRFile call must come
- * before those steps. Each script runs without a window and blocks the caller until it exits.
+ * before those steps. Each script runs without a window and blocks the caller until it exits, and
+ * every step returns the exit code of its script, so the caller can tell which step failed.
  */
 using System;
 using System.Diagnostics;
@@ -128,38 +129,23 @@
 
         #region Create box and tr files
         /// <summary>
-        /// Runs CreateBoxFile.bat from directoryName with the three values quoted as arguments. It
-        /// waits for exit but does not check the exit code.
-        /// </summary>
-        public static void CreateBOXFile(string directoryName, string FinalSampleImageFile, string boxFileName)
-        {
-            ProcessStartInfo processStartInfo = new ProcessStartInfo(Path.Combine(directoryName, "CreateBoxFile.bat"));
-            processStartInfo.CreateNoWindow = true;
-            processStartInfo.UseShellExecute = false;
-            processStartInfo.Arguments = String.Format("\"{0}\" \"{1}\" \"{2}\" ", directoryName, FinalSampleImageFile, boxFileName);
-
-            using (var process = Process.Start(processStartInfo))
-            {
-                process.WaitForExit();
-            }
-        }
-
-        /// <summary>
-        /// Runs CreateTrFile.bat like CreateBOXFile but returns the script's exit code. For
-        /// sample1.tif it records "sample1.box.tr" in trFileList.
+        /// Runs CreateBoxFile.bat from directoryName with the three values quoted as arguments, and
+        /// returns the script's exit code. A non-zero code is only reported, never thrown.
+        /// </summary>
+        public static int CreateBOXFile(string directoryName, string FinalSampleImageFile, string boxFileName)
+        {
+            string arguments = String.Format("\"{0}\" \"{1}\" \"{2}\" ", directoryName, FinalSampleImageFile, boxFileName);
+            return RunScript(directoryName, "CreateBoxFile.bat", arguments);
+        }
+
+        /// <summary>
+        /// Runs CreateTrFile.bat with the same arguments as CreateBOXFile and returns the script's
+        /// exit code. For sample1.tif it also records "sample1.box.tr" in trFileList.
         /// </summary>
         public static int CreateTRFile(string directoryName, string FinalSampleImageFile, string boxFileName)
         {
-            ProcessStartInfo processStartInfo = new ProcessStartInfo(Path.Combine(directoryName, "CreateTrFile.bat"));
-            processStartInfo.CreateNoWindow = true;
-            processStartInfo.UseShellExecute = false;
-            processStartInfo.Arguments = String.Format("\"{0}\" \"{1}\" \"{2}\" ", directoryName, FinalSampleImageFile, boxFileName);
-            int ExitCode;
-            using (var process = Process.Start(processStartInfo))
-            {
-                process.WaitForExit();
-                ExitCode = process.ExitCode;
-            }
+            string arguments = String.Format("\"{0}\" \"{1}\" \"{2}\" ", directoryName, FinalSampleImageFile, boxFileName);
+            int ExitCode = RunScript(directoryName, "CreateTrFile.bat", arguments);
             // Recorded whatever the exit code, so a failed run still puts its name in the list the
             // MF and CN steps use.
             trFileList.Add(Path.GetFileNameWithoutExtension(FinalSampleImageFile) + ".box.tr");
@@ -167,18 +153,13 @@
         }
 
         /// <summary>
-        /// Passes source and target names to RenameFiles.bat, and waits for it to finish.
-        /// </summary>
-        public static void RenameIntermediateFiles(string directoryName, string sourceFileName, string targetFileName)
-        {
-            ProcessStartInfo processStartInfo = new ProcessStartInfo(Path.Combine(directoryName, "RenameFiles.bat"));
-            processStartInfo.CreateNoWindow = true;
-            processStartInfo.UseShellExecute = false;
-            processStartInfo.Arguments = String.Format("\"{0}\" \"{1}\" \"{2}\"", directoryName, sourceFileName, targetFileName);
-            using (var process = Process.Start(processStartInfo))
-            {
-                process.WaitForExit();
-            }
+        /// Passes source and target names to RenameFiles.bat, waits for it to finish and returns
+        /// the script's exit code.
+        /// </summary>
+        public static int RenameIntermediateFiles(string directoryName, string sourceFileName, string targetFileName)
+        {
+            string arguments = String.Format("\"{0}\" \"{1}\" \"{2}\"", directoryName, sourceFileName, targetFileName);
+            return RunScript(directoryName, "RenameFiles.bat", arguments);
         }
         #endregion
 
@@ -186,105 +167,95 @@
         /// <summary>
         /// Names are joined unquoted, each followed by a space. For ["a.box", "b.box"] the
         /// arguments are "dir" a.box b.box, so a name containing a space reaches the script as two
-        /// arguments.
-        /// </summary>
-        public static void CreateUniCharsetFile(string directoryName, List<string> boxFilesNames)
-        {
-            string argument = "";
-            for (int i = 0; i < boxFilesNames.Count; i++)
-            {
-                argument += boxFilesNames[i] + " ";
-            }
-            ProcessStartInfo processStratInfo = new ProcessStartInfo(Path.Combine(directoryName, "CreateUnicharsetFile.bat"));
-            processStratInfo.UseShellExecute = false;
-            processStratInfo.CreateNoWindow = true;
-            processStratInfo.Arguments = "\"" + directoryName + "\" " + argument;
-            using (var process = Process.Start(processStratInfo))
-            {
-                process.WaitForExit();
-            }
-        }
-
-        public static void CreateMFTrainingFiles(string directoryName)
-        {
-            string argument = "";
-            // Reads the shared trFileList, so only the script receives only the directory when
-            // CreateTRFile has not run.
-            for (int i = 0; i < trFileList.Count; i++)
-            {
-                argument += trFileList[i] + " ";
-            }
-            ProcessStartInfo processStratInfo = new ProcessStartInfo(Path.Combine(directoryName, "CreateMFTrainingFiles.bat"));
-            processStratInfo.UseShellExecute = false;
-            processStratInfo.CreateNoWindow = true;
-            processStratInfo.Arguments = "\"" + directoryName + "\" " + argument;
-            using (var process = Process.Start(processStratInfo))
-            {
-                process.WaitForExit();
-            }
-        }
-
-        /// <summary>
-        /// Uses the same shared list and argument layout as CreateMFTrainingFiles.
-        /// </summary>
-        public static void CreateCNTrainingFiles(string directoryName)
-        {
-            string argument = "";
-            for (int i = 0; i < trFileList.Count; i++)
-            {
-                argument += trFileList[i] + " ";
-            }
-            ProcessStartInfo processStratInfo = new ProcessStartInfo(Path.Combine(directoryName, "CreateCNTrainingFiles.bat"));
-            processStratInfo.UseShellExecute = false;
-            processStratInfo.CreateNoWindow = true;
-            processStratInfo.Arguments = "\"" + directoryName + "\" " + argument;
-            using (var process = Process.Start(processStratInfo))
-            {
-                process.WaitForExit();
-            }
+        /// arguments. Returns the script's exit code.
+        /// </summary>
+        public static int CreateUniCharsetFile(string directoryName, List<string> boxFilesNames)
+        {
+            return RunScript(directoryName, "CreateUnicharsetFile.bat", BuildListArguments(directoryName, boxFilesNames));
+        }
+
+        /// <summary>
+        /// Passes every name in the shared trFileList to CreateMFTrainingFiles.bat and returns the
+        /// script's exit code. While the list is empty, as it is before CreateTRFile has run, the
+        /// script receives only the directory.
+        /// </summary>
+        public static int CreateMFTrainingFiles(string directoryName)
+        {
+            return RunScript(directoryName, "CreateMFTrainingFiles.bat", BuildListArguments(directoryName, trFileList));
+        }
+
+        /// <summary>
+        /// Uses the same shared list and argument layout as CreateMFTrainingFiles, and returns the
+        /// exit code of CreateCNTrainingFiles.bat.
+        /// </summary>
+        public static int CreateCNTrainingFiles(string directoryName)
+        {
+            return RunScript(directoryName, "CreateCNTrainingFiles.bat", BuildListArguments(directoryName, trFileList));
         }
         #endregion
 
         #region Generate the .traineddata file
         /// <summary>
         /// The script gets only the quoted directory, so it works only on files the earlier steps
-        /// left there.
-        /// </summary>
-        public static void CombineAllFilesToGenerateFinalTraineddataFile(string directoryName)
-        {
-            ProcessStartInfo processStartInfo = new ProcessStartInfo(Path.Combine(directoryName, "CombineFiles.bat"));
+        /// left there. Returns the script's exit code.
+        /// </summary>
+        public static int CombineAllFilesToGenerateFinalTraineddataFile(string directoryName)
+        {
+            return RunScript(directoryName, "CombineFiles.bat", string.Format("\"{0}\"", directoryName));
+        }
+        #endregion
+
+        #region Clean Temp Files
+        /// <summary>
+        /// Passes the directory and one file name, quoted, to RemoveTemporaryFiles.bat, waits for
+        /// it to finish and returns the script's exit code.
+        /// </summary>
+        public static int RemoveIntermediateFiles(string directoryName, string fileName)
+        {
+            string arguments = string.Format("\"{0}\" \"{1}\"", directoryName, fileName);
+            return RunScript(directoryName, "RemoveTemporaryFiles.bat", arguments);
+        }
+        #endregion
+
+        /// <summary>
+        /// Static and never cleared in this class, so names pile up across all CreateTRFile calls
+        /// in the process.
+        /// </summary>
+        public static List<string> trFileList = new List<string>();
+
+        #region Run the batch scripts
+        /// <summary>
+        /// Starts scriptName from directoryName without a window, blocks until it exits and returns
+        /// its exit code. The arguments are handed over exactly as given, so each step does its own
+        /// quoting. A script that cannot be started throws from Process.Start.
+        /// </summary>
+        static int RunScript(string directoryName, string scriptName, string arguments)
+        {
+            ProcessStartInfo processStartInfo = new ProcessStartInfo(Path.Combine(directoryName, scriptName));
             processStartInfo.UseShellExecute = false;
             processStartInfo.CreateNoWindow = true;
-            processStartInfo.Arguments = string.Format("\"{0}\"", directoryName);
+            processStartInfo.Arguments = arguments;
             using (var process = Process.Start(processStartInfo))
             {
                 process.WaitForExit();
-            }
-        }
-        #endregion
-
-        #region Clean Temp Files
-        /// <summary>
-        /// Passes the directory and one file name, quoted, to RemoveTemporaryFiles.bat, and waits
-        /// for it to finish.
-        /// </summary>
-        public static void RemoveIntermediateFiles(string directoryName, string fileName)
-        {
-            ProcessStartInfo processinfo = new ProcessStartInfo(Path.Combine(directoryName, "RemoveTemporaryFiles.bat"));
-            processinfo.UseShellExecute = false;
-            processinfo.CreateNoWindow = true;
-            processinfo.Arguments = string.Format("\"{0}\" \"{1}\"", directoryName, fileName);
-            using (var process = Process.Start(processinfo))
-            {
-                process.WaitForExit();
-            }
-        }
-        #endregion
-
-        /// <summary>
-        /// Static and never cleared in this class, so names pile up across all CreateTRFile calls
-        /// in the process.
-        /// </summary>
-        public static List<string> trFileList = new List<string>();
+                // Can be negative when a program crashes, so callers should compare it with zero.
+                return process.ExitCode;
+            }
+        }
+
+        /// <summary>
+        /// Builds the argument layout shared by the unicharset, MF and CN steps: the quoted
+        /// directory and a space, then each file name unquoted and followed by a space.
+        /// </summary>
+        static string BuildListArguments(string directoryName, List<string> fileNames)
+        {
+            string argument = "\"" + directoryName + "\" ";
+            for (int i = 0; i < fileNames.Count; i++)
+            {
+                argument += fileNames[i] + " ";
+            }
+            return argument;
+        }
+        #endregion
     }
 }
